After an assignments sync, the dashboard lists only ever get longer. If an assignment has been withdrawn, swapped for another or moved between the next-ten-days section and the other section, the old rows stay. When both sections already hold more than five items, the lists are not refreshed at all, and a card left with no assignments keeps showing its old ones. After such a sync, both sections should match the stored assignments for the selected card, whichever card it is. If that card has nothing left, the dashboard should return to the assigned-to-me card. Sections that only gained items at the end should still grow in place.

The refresh that follows an assignments sync lives in FetchDataAndUpdateUI and UpdateSectionData, and its only notion of change is a longer list. UpdateSectionData compares the two counts and acts only if they differ and the old count is no larger than the new one. A shorter list falls through without a word, and so does a list of the same length with different assignments in it. The screen then keeps offering rows that the local database no longer has in that section.

FetchDataAndUpdateUI adds three more ways to miss a change. It returns before querying when both sections hold more than five items, so a busy user gets new summary counts above old lists. It returns again when the fresh data is empty, so the last rows of an emptied card stay. For card types other than ASSIGNED_TO_ME, GOAL and COMPLIANCE it passes on only EVERYTHING_ELSE, which leaves the next-ten-days section as it was.

Take a next-ten-days section showing assignment numbers 11, 12 and 13, where 12 is withdrawn and the query now gives 11 and 13. Today the counts are 3 and 2, they differ, but 3 is not at most 2, so nothing reaches the adapter and 12 stays on screen. With the new comparison the three shown numbers do not match the first entries of the new list, so the section is reset with 11 and 13.

Growth can be wrong too. If 21 and 22 are showing and 40 arrives ahead of them, the present code computes start 2 and one new item, and tells the adapter about an insertion at position 2, although the new entry sits at position 0. A count cannot express that. The section needs to know which assignments it shows and in what order, which is why I compare identities and not lengths.

AssignmentNumber is the natural identity, since the click handling probably already sends it on as the assignment id. I keep the numbers in their own dictionary per section and do not read them from the old Assignment objects during the refresh. Those objects probably come straight from the local database, and reading one whose row the sync has removed could throw. Plain integers taken when the rows were handed over carry no such risk.

The bluntest alternative is to reset both adapters on every broadcast. It would be correct, but each sync broadcast would rebuild sections where nothing has moved, and it would give up the insert path that works well for the common case of items arriving at the end. I would sooner keep InsertItems for a true extension and use ResetSectionData for everything else. ResetSectionData is already what fills the sections through SetSummarySelectionData, so the adapters know both calls.

For a true extension the numbers stay as they are now. With 21, 22 and 23 showing and 21 to 25 arriving, the shown numbers equal the first three of the new list, the difference is 2, and InsertItems gets start 3 and two items, exactly as before. I also keep the Clear on the old list just before the section is pointed at the new one, because the adapter may share that list and may rely on it being emptied first.

When the numbers are identical the section keeps its current list object, and only the header state is passed on. That matches what equal counts do today. It does mean that a changed detail on an assignment with the same number does not force a redraw here, which is a separate matter from which rows belong in the section, and I leave it alone.

An emptied section needs care. I store the empty list and make no adapter call, relying on HandleSectionVisibility, which probably hides a section with no items. The adapter then still holds its former rows, so inserting at position 0 when the section fills up again would not agree with its contents. For that reason an empty shown list never counts as a prefix, and the next non-empty result goes through a reset. The same rule covers a section left empty by a card selection.

Headers depend on whether the next-ten-days list has items, and ResetSectionData takes that flag as an argument. The flag therefore has to be worked out from the fresh data before either section is touched, whereas today UpdateSectionHeaders works it out afterwards. If the next-ten-days section goes from empty to two items while the other section is unchanged, the first is reset with titles on and the second still receives UpdateHeaders with true. A separate header pass is then no longer needed.

Simply dropping the early return on empty data would not be enough for an emptied card. SetErrorProgressStatus follows directly, and with both lists empty it probably puts a general message in place of the content, which could cover the cards the user needs to get out of that state. Going back to ASSIGNED_TO_ME, the card the screen starts on, is gentler. The summary adapter is told through SetSelectionIndex, and the comment on _selectedCard has to say that a click is no longer the only thing that changes it.

If ASSIGNED_TO_ME is itself empty there is nowhere to fall back to. The refresh then continues with two empty lists and lets SetErrorProgressStatus decide what to show, where the present code returns and leaves the earlier state up. I do not look for another card that still has items, since picking one of several would be a guess about what the user wants.

The remembered numbers are only useful if every path that fills the sections records them. SetSectionAdapters does so once both adapters are attached, and SetSummarySelectionData does so after its resets, including for a section it skips because it is empty. UpdateSectionData records the new numbers itself. The first recording comes with the adapters, so the lookup is safe as long as no sync refresh runs before the view is built, which the receiver registration probably guarantees.

Tests should pin down a removal from the middle, a replacement at equal length, an arrival at the front and a plain extension, with only the last one leading to InsertItems. They should also cover a section that empties and then fills again, two sections of six items each where one loses an entry, and a GOAL selection that runs dry and ends on ASSIGNED_TO_ME. An unchanged section should see neither an insert nor a reset. How InsertItems and ResetSectionData treat their own list still has to be checked in the adapter.

@@ -48,8 +48,8 @@
         private ScrollView _container;
 
         /// <summary>
-        /// Card type whose assignments fill the two lists; changed only by a summary card click
-        /// that has a positive count.
+        /// Card type whose assignments fill the two lists; changed by a summary card click that has
+        /// a positive count, and set back to ASSIGNED_TO_ME when a sync leaves the card empty.
         /// </summary>
         private CourseCardTypes _selectedCard = CourseCardTypes.ASSIGNED_TO_ME;
 
@@ -68,6 +68,11 @@
         /// COURSES_FOR_NEXT_TEN and EVERYTHING_ELSE directly.
         /// </summary>
         private Dictionary<DashCategories, List<Assignment>> _filteredAssignments;
+        /// <summary>
+        /// Assignment numbers each section was last filled with, in order. Kept as plain numbers so
+        /// a sync refresh can compare them without reading assignments that may have been removed.
+        /// </summary>
+        private readonly Dictionary<DashCategories, List<int>> _shownAssignmentNumbers = new Dictionary<DashCategories, List<int>>();
         /// <summary>
         /// Number of assignments per card type, used to reject selection of a card whose count is
         /// zero.
@@ -494,6 +499,8 @@
             _everythingElseAdapter.EnableViewAllItemType(true);
             _everythingElseAdapter.ToggleHeader(_titlesEnabled);
             _everythingElseView.SetAdapter(_everythingElseAdapter);
+
+            RememberShownAssignments();
         }
 
         private void HandleSectionVisibility()
@@ -516,6 +523,7 @@
             {
                 _everythingElseAdapter.ResetSectionData(_filteredAssignments[DashCategories.EVERYTHING_ELSE], _titlesEnabled);
             }
+            RememberShownAssignments();
         }
         #endregion
 
@@ -556,31 +564,21 @@
         private void FetchDataAndUpdateUI()
         {
             UpdateSummary();
-            // When both lists already hold more than 5 items, only the summary counts are
-            // refreshed.
-            if (_filteredAssignments[DashCategories.COURSES_FOR_NEXT_TEN].Count > 5 &&
-                _filteredAssignments[DashCategories.EVERYTHING_ELSE].Count > 5)
-            {
-                return;
-            }
-            Dictionary<DashCategories, List<Assignment>> getFilteredDashboardAssignments = DBService.GetDB().GetFilteredDashboardAssignments(_selectedCard);
-            if (CommonUtils.GetInstance().IsFilteredDataEmpty(getFilteredDashboardAssignments))
-            {
-                return;
-            }
-            // For these three card types both sections are updated; for any other card type only
-            // EVERYTHING_ELSE is.
-            if (_selectedCard == CourseCardTypes.ASSIGNED_TO_ME || _selectedCard == CourseCardTypes.GOAL || _selectedCard == CourseCardTypes.COMPLIANCE)
-            {
-                UpdateSectionData(getFilteredDashboardAssignments, DashCategories.COURSES_FOR_NEXT_TEN);
-                UpdateSectionData(getFilteredDashboardAssignments, DashCategories.EVERYTHING_ELSE);
-            }
-            else
-            {
-                UpdateSectionData(getFilteredDashboardAssignments, DashCategories.EVERYTHING_ELSE);
-            }
+            Dictionary<DashCategories, List<Assignment>> latestAssignments = DBService.GetDB().GetFilteredDashboardAssignments(_selectedCard);
+            // A card without assignments cannot be selected by a click, so a card emptied by the
+            // sync gives way to the default one.
+            if (_selectedCard != CourseCardTypes.ASSIGNED_TO_ME && CommonUtils.GetInstance().IsFilteredDataEmpty(latestAssignments))
+            {
+                _selectedCard = CourseCardTypes.ASSIGNED_TO_ME;
+                _summaryAdapter.SetSelectionIndex(_selectedCard);
+                latestAssignments = DBService.GetDB().GetFilteredDashboardAssignments(_selectedCard);
+            }
+            // Both sections need the header flag while they are updated, so it is taken from the
+            // new data first.
+            _titlesEnabled = EnableTitles(latestAssignments);
+            UpdateSectionData(latestAssignments, DashCategories.COURSES_FOR_NEXT_TEN);
+            UpdateSectionData(latestAssignments, DashCategories.EVERYTHING_ELSE);
             HandleSectionVisibility();
-            UpdateSectionHeaders();
             SetErrorProgressStatus();
         }
 
@@ -592,33 +590,54 @@
 
         private void UpdateSectionData(Dictionary<DashCategories, List<Assignment>> updatedData, DashCategories category)
         {
-            // Only growth is applied: equal counts or a shorter new list leave the section
-            // unchanged. Example: old count 3 and new count 5 give start 3 and noOfItems 2, so 2
-            // items are inserted at position 3.
-            if (_filteredAssignments[category].Count != updatedData[category].Count)
-            {
-                AssignmentsListAdapter adapter = category == DashCategories.COURSES_FOR_NEXT_TEN ? _tenDaysViewAdapter : _everythingElseAdapter;
-                //Check if the existing data is overlapping to update only the difference 
-                if (_filteredAssignments[category].Count <= updatedData[category].Count)
-                {
-                    int start = _filteredAssignments[category].Count;
-                    int noOfItems = updatedData[category].Count - start;
-
-                    // The old list is cleared and then the section key is pointed at the new list.
-                    _filteredAssignments[category].Clear();
-                    _filteredAssignments[category] = updatedData[category];
-                    adapter.InsertItems(updatedData[category], start, noOfItems);
-                }
-            }
-        }
-
-        private void UpdateSectionHeaders()
-        {
-            _titlesEnabled = EnableTitles(_filteredAssignments);
-            // Headers are recomputed after the list updates, because a next-ten-days list that was
-            // empty may now have items.
-            _tenDaysViewAdapter.UpdateHeaders(_titlesEnabled);
-            _everythingElseAdapter.UpdateHeaders(_titlesEnabled);
+            AssignmentsListAdapter adapter = category == DashCategories.COURSES_FOR_NEXT_TEN ? _tenDaysViewAdapter : _everythingElseAdapter;
+            List<int> shownNumbers = _shownAssignmentNumbers[category];
+            List<int> updatedNumbers = GetAssignmentNumbers(updatedData[category]);
+            _shownAssignmentNumbers[category] = updatedNumbers;
+
+            if (updatedNumbers.Count == 0)
+            {
+                // The adapter keeps its old rows while the section is hidden; they are replaced by
+                // a reset when the section has items again.
+                _filteredAssignments[category] = updatedData[category];
+                return;
+            }
+
+            // Rows can stay only when the new list starts with exactly the shown assignments.
+            bool keepsShownRows = shownNumbers.Count > 0
+                && shownNumbers.SequenceEqual(updatedNumbers.Take(shownNumbers.Count));
+            if (!keepsShownRows)
+            {
+                _filteredAssignments[category] = updatedData[category];
+                adapter.ResetSectionData(updatedData[category], _titlesEnabled);
+                return;
+            }
+
+            // Example: 3 shown assignments followed by 2 new ones give start 3 and noOfItems 2, so
+            // 2 items are inserted at position 3.
+            int start = shownNumbers.Count;
+            int noOfItems = updatedNumbers.Count - start;
+            if (noOfItems > 0)
+            {
+                // The old list is cleared and then the section key is pointed at the new list.
+                _filteredAssignments[category].Clear();
+                _filteredAssignments[category] = updatedData[category];
+                adapter.InsertItems(updatedData[category], start, noOfItems);
+            }
+            // The header may change even when the rows do not, because it depends on the
+            // next-ten-days list.
+            adapter.UpdateHeaders(_titlesEnabled);
+        }
+
+        private void RememberShownAssignments()
+        {
+            _shownAssignmentNumbers[DashCategories.COURSES_FOR_NEXT_TEN] = GetAssignmentNumbers(_filteredAssignments[DashCategories.COURSES_FOR_NEXT_TEN]);
+            _shownAssignmentNumbers[DashCategories.EVERYTHING_ELSE] = GetAssignmentNumbers(_filteredAssignments[DashCategories.EVERYTHING_ELSE]);
+        }
+
+        private List<int> GetAssignmentNumbers(List<Assignment> assignments)
+        {
+            return assignments.Select(item => item.AssignmentNumber).ToList();
         }
 
         private void RegisterSyncReceiver()
